Every rebuild of the folder tree throws the user's place away. Refreshing, renaming a folder or creating one clears the selection and opens every branch, including those the user has closed. On a small screen with a deep hierarchy, the user has to find the folder again before each further command.

After a refresh or rename, the same folder should stay selected and closed branches should stay closed. After a folder is created, the new folder should be selected and in view. If the selected folder no longer exists, its nearest remaining parent should be selected. The window should still open fully expanded.

The tree is rebuilt in one place, refreshTreeView, which does three things that matter here. It clears all nodes, fills a new root node from the controller, and calls ExpandAll. Its own comment admits the cost: every node is expanded and any selection is lost. The refresh command, the rename command and the create command all end in this method, so each of them resets the view, however small the change to the folders was.

This hurts because the commands depend on the selection. The create command takes its parent from SelectedNode.Tag, and the rename and channel editing commands act on the selected folder too. A user who renames a folder and then wants to create something in it has to find that folder again first, in a tree that has just opened every branch they had closed. The cause is that the only record of the user's place lives in the TreeNode objects, and Nodes.Clear discards them.

What survives a rebuild is the folder ID, which each node carries in its Tag as an int. So I want to write the place down as IDs before clearing and apply it to the new nodes afterwards. Two things are worth noting: which folders are closed, and which folder is selected. Everything else in the tree comes from the controller and should keep coming from there.

An alternative is to update the existing nodes in place, changing texts and inserting or removing children where the controller's answer differs. That would keep selection and expansion for free, but it needs a comparison of two child lists at every level, including order. The present code already has a simple recursive fill that is easy to trust, and remembering a few IDs around it is the smaller risk. I also prefer not to hold on to old TreeNode references, since they belong to a tree that has been emptied.

For the selection, one ID is not enough. The refresh command exists to pick up changes made elsewhere, and one such change may be that the selected folder is gone. I therefore collect the selected folder and all its parents, nearest first, and after the rebuild select the first one that still exists. Each ID is searched for in the whole new tree rather than under its old parent, so a folder that has moved to another branch is still found by its own ID before any parent is considered.

Closed branches need one distinction. A leaf is also not expanded, yet nobody has closed it. If leaves counted as closed, a folder that gains its first subfolder would stay shut after the rebuild. So only nodes that have children and are not expanded are noted. A folder that appears for the first time is not in the notes either and opens, which matches what ExpandAll does with it today.

To restore the branches I open the folders that are not noted as closed, instead of calling ExpandAll and then closing the noted ones. Collapse on a node can also close the nodes below it on some versions of the platform, which would lose the state of an open folder inside a closed one. Opening selectively avoids that question. The walk goes through children before their parent, though the order does not affect the final state.

The first fill from the constructor is a separate case. There is no earlier tree, the node count is zero, and the window should open fully expanded as it does now. I keep ExpandAll for exactly that situation. No node is selected at that point, so the list of folders to select is empty and the code sets no selection, just as the present lines set none.

Creating a folder needs one more piece, because the interesting folder afterwards is the new one, and its ID is not known in the handler. The call to createFolder ignores any result, and whether it returns an ID would still have to be checked. The handler can find out without that: it reads the parent's subfolders from the controller just before the call and again just after, and whatever is only in the second answer is new. Comparing with the nodes in the tree would be wrong, since the tree may be older than the controller's data and a folder made elsewhere could be mistaken for the new one.

The IDs found that way go in front of the selected folder and its parents. If the controller creates nothing, for instance because it rejects the name, there are no new IDs and the parent simply stays selected. If the parent was closed, it is still in the notes and is not opened by the first walk, so selecting must open the parents of the chosen node explicitly. The chosen node itself is left as it is, so a closed folder that is merely selected does not spring open.

Take root 1 with subfolders 2 and 3, where 2 contains 4. The user has closed 2, selected 3 and renames it. Under the present lines the nodes are cleared, ExpandAll opens 2 again, and nothing puts the selection back on 3. Under the new lines the closed list is 2 and the selection list is 3, 1. After the rebuild 1 opens, 2 stays closed, and 3 is selected with its new title.

Now the user selects the closed folder 2 and creates a folder that gets the ID 5. Today the selection is lost and the whole tree opens. With the new lines the subfolders of 2 are 4 before the call and 4, 5 after it, so the list becomes 5, 2, 1. Folder 2 is skipped by the first walk, then opened because it is the parent of 5, and 5 is selected. If instead 4 is selected and has been removed elsewhere by the time of a refresh, the list is 4, 2, 1 and folder 2 gets the selection.

One consequence is worth stating: since the new folder is selected, a second create right away goes inside it, not beside it. I think that is the right default, because the next step after creating a folder is probably to work on it, and its parent is one step up. The cost of the extra walks is small; looking for one ID visits each node at most once, and the search is repeated only when a folder has vanished. Like the existing fill, all of it expects the subfolder links to contain no cycles.

A test should pin down the first fill being fully open, a closed branch staying closed over refresh and rename while an open branch inside it keeps its reported state, a leaf opening when it gets its first subfolder, and a create under a closed parent ending on the new folder. It should also cover a create that produces nothing, a selected folder that disappears together with its parent, and a refresh with no selection. The comments that say the selection is lost become false and have to be rewritten along with the code.

@@ -3,12 +3,15 @@
  * through menu commands. refreshTreeView asks the controller for the root folder, and fillNode
  * recurses through subfolders, storing each folder ID in its node's Tag. The menu handlers read
  * that Tag from the selected node, call the controller or open a dialog (CreateNewFolder,
- * RenameFolder, FolderEditor), and rebuild the tree when folders change. The constructor's order
+ * RenameFolder, FolderEditor), and rebuild the tree when folders change. A rebuild replaces all
+ * nodes, so the selected folder and the closed branches are remembered by folder ID and applied
+ * to the new nodes. The constructor's order
  * matters: controls are created, their texts are replaced for the current language, and only after
  * the controllers are stored is the tree filled. Closing through mnuClose hands every channel ID
  * to AddNonReferencedChannelsToRoot and returns DialogResult.OK to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OpenNETCF.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Modal window showing the folder hierarchy as a tree. Menu commands refresh it, create a
-    /// subfolder, rename a folder, or open the channel editor for a folder.
+    /// subfolder, rename a folder, or open the channel editor for a folder. Closed branches stay
+    /// closed when the tree is rebuilt, unless a newly created folder has to be shown in them.
     /// </summary>
     public class FolderManager : Form
     {
@@ -62,16 +66,38 @@
             cCtrl = channelCtrl;
             // The tree fills the whole client area.
             this.tViewFolder.Size = this.ClientSize;
+            // This first fill has no earlier tree to go back to, so it opens every branch and sets
+            // no selection.
             this.refreshTreeView();
         }
 
         /// <summary>
-        /// refresh the tree view
+        /// refresh the tree view and go back to the folder that is selected now, or to its nearest
+        /// parent that still exists
         /// </summary>
         private void refreshTreeView()
         {
-            // Each refresh rebuilds the whole tree from the root folder and expands every node.
-            // Any selection is lost.
+            this.refreshTreeView(this.getSelectedPath());
+        }
+
+        /// <summary>
+        /// refresh the tree view and select the first folder of the given list that exists in the
+        /// new tree. An empty list sets no selection.
+        /// </summary>
+        private void refreshTreeView(List<int> foldersToSelect)
+        {
+            // Only the fill from the constructor finds an empty tree.
+            bool firstFill = (this.tViewFolder.Nodes.Count == 0);
+            // The closed branches are noted by folder ID, because the nodes themselves do not
+            // survive the rebuild.
+            List<int> closedFolders = new List<int>();
+            if (!firstFill)
+            {
+                collectClosedFolders(this.tViewFolder.Nodes[0], closedFolders);
+            }
+
+            // Each refresh rebuilds the whole tree from the root folder. Clearing drops the
+            // selection and the state of every branch; both are put back below.
             this.tViewFolder.Nodes.Clear();
             // The tree always has exactly one top-level node, the root folder returned here.
             int rootFolder = fCtrl.getRootFolder();
@@ -80,7 +106,17 @@
             // assignment leaves node unchanged.
             node=fillNode(node, rootFolder);
             this.tViewFolder.Nodes.Add(node);
-            this.tViewFolder.ExpandAll();
+            if (firstFill)
+            {
+                this.tViewFolder.ExpandAll();
+            }
+            else
+            {
+                // Folders that are new since the last fill are not in the list, so they open.
+                openFolders(node, closedFolders);
+            }
+            // Runs last, because it may have to open a closed branch to show the selected folder.
+            selectFirstExisting(node, foldersToSelect);
         }
         
         /// <summary>
@@ -109,6 +145,121 @@
         }
 
         /// <summary>
+        /// helper to list the IDs of the selected folder and all its parents, nearest first. The
+        /// list is empty when no node is selected.
+        /// </summary>
+        private List<int> getSelectedPath()
+        {
+            List<int> path = new List<int>();
+            TreeNode node = this.tViewFolder.SelectedNode;
+            // The root node has no parent, which ends the loop.
+            while (node != null)
+            {
+                path.Add((int)node.Tag);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// helper to note every folder at or below the node whose branch is closed
+        /// </summary>
+        private void collectClosedFolders(TreeNode node, List<int> closedFolders)
+        {
+            // A leaf is not expanded either, but nobody has closed it. Leaving it out lets it open
+            // when it gets its first subfolder.
+            if (node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                closedFolders.Add((int)node.Tag);
+            }
+            // Open branches inside a closed one keep their own state, so the walk goes on below
+            // closed nodes too.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                collectClosedFolders(node.Nodes[i], closedFolders);
+            }
+        }
+
+        /// <summary>
+        /// helper to open every folder at or below the node that is not noted as closed
+        /// </summary>
+        private void openFolders(TreeNode node, List<int> closedFolders)
+        {
+            // New nodes start closed. Opening only the wanted ones avoids Collapse, which can also
+            // close the nodes below.
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                openFolders(node.Nodes[i], closedFolders);
+            }
+            if (!closedFolders.Contains((int)node.Tag))
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// helper to find the node of a folder at or below the given node. Returns null when the
+        /// folder is not there.
+        /// </summary>
+        private TreeNode findNode(TreeNode node, int folderID)
+        {
+            if ((int)node.Tag == folderID)
+            {
+                return node;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                TreeNode found = findNode(node.Nodes[i], folderID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// helper to select the first folder of the list that exists in the tree
+        /// </summary>
+        private void selectFirstExisting(TreeNode root, List<int> folderIDs)
+        {
+            for (int i = 0; i < folderIDs.Count; i++)
+            {
+                // The whole tree is searched, so a folder that moved to another branch is found.
+                TreeNode node = findNode(root, folderIDs[i]);
+                if (node != null)
+                {
+                    // Only the parents are opened. The selected folder itself may stay closed.
+                    TreeNode parentNode = node.Parent;
+                    while (parentNode != null)
+                    {
+                        parentNode.Expand();
+                        parentNode = parentNode.Parent;
+                    }
+                    this.tViewFolder.SelectedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// helper to list the subfolders of a folder that are not among the known ones
+        /// </summary>
+        private List<int> getNewSubFolders(int folderID, List<int> knownFolders)
+        {
+            List<int> newFolders = new List<int>();
+            int[] subFolderIDS = fCtrl.getFolderSubFolders(folderID);
+            for (int i = 0; i < subFolderIDS.Length; i++)
+            {
+                if (!knownFolders.Contains(subFolderIDS[i]))
+                {
+                    newFolders.Add(subFolderIDS[i]);
+                }
+            }
+            return newFolders;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -317,7 +468,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the controller, picking up changes made elsewhere.
+        /// Rebuilds the tree from the controller, picking up changes made elsewhere. The selected
+        /// folder stays selected; if it is gone, its nearest remaining parent is selected.
         /// </summary>
         private void menuItem3_Click(object sender, EventArgs e)
         {
@@ -339,10 +491,16 @@
                     // The Tag is read after the dialog returns OK, so the new folder goes under
                     // the node selected at that moment.
                     int FIDSelected = (int)this.tViewFolder.SelectedNode.Tag;
-                    // The new folder goes under the selected parent. The following rebuild clears
-                    // the tree, so the selection is lost.
+                    // The subfolders are read from the controller right before the call, because
+                    // the tree may not show folders made elsewhere yet.
+                    List<int> knownFolders = new List<int>(fCtrl.getFolderSubFolders(FIDSelected));
+                    // The new folder goes under the selected parent.
                     fCtrl.createFolder(FIDSelected, cnf.getFinalText());
-                    refreshTreeView();
+                    // The new folder is selected after the rebuild. If none was created, the list
+                    // starts with the parent, which then stays selected.
+                    List<int> foldersToSelect = getNewSubFolders(FIDSelected, knownFolders);
+                    foldersToSelect.AddRange(getSelectedPath());
+                    refreshTreeView(foldersToSelect);
                 }
                 // Forms shown with ShowDialog are not disposed on close, so the dialog is disposed
                 // here after both OK and cancel.
@@ -370,7 +528,8 @@
                         // The entered text is passed to the controller as returned by the dialog,
                         // keyed by the folder ID.
                         fCtrl.renameFolder(folderID, rf.getFinalText());
-                        // Refreshing makes the node show the new title.
+                        // Refreshing makes the node show the new title and keeps the folder
+                        // selected for the next command.
                         this.refreshTreeView();
                 }
                 // As with CreateNewFolder, the dialog is disposed after both outcomes.
